The three debuff checks (attack, AttackOne, HealOne) each repeat the same sequence. They test the on flag, reject a turn count of 0 or less, and then roll Random.value against the chance. The attack-only constructor also repeats every field assignment of the full constructor. Any later change to the roll rule, or any new debuff group, has to be copied into several places, and the copies can drift apart unnoticed. I want the shared rule written once, with each check and constructor built on it. Results and random draws must stay exactly as they are for every caller.

Each of the three check methods does the same job. CheckAttackDebuff, CheckAttackOneDebuff and CheckHealOneDebuff return false when their on flag is off. They return false when their turn count is 0 or less. Otherwise they return false when Random.value is greater than their chance, and true in every other case. The only real difference is that CheckAttackDebuff also rejects a multiplier of exactly 0f, and it folds that test into the same condition as the turn test. The rest is the same code three times with different field names. The short constructor has the same problem: it assigns all eleven fields by hand, and six of those assignments only restate defaults that the full constructor could supply.

This matters because the roll rule belongs to the class. The comments on the checks already explain the rule three separate times, once per copy. The documented rule is that a ratio of 1 always passes because Random.value never exceeds 1. If someone ever adjusts that rule, or adds a fourth group, every copy has to change together. Nothing ties them to one another.

I plan a private static helper that takes the on flag, the turn count and the chance, and holds the guard-and-roll logic once. CheckAttackOneDebuff and CheckHealOneDebuff each become a single call that passes their own three fields. CheckAttackDebuff keeps its extra multiplier test in front and then calls the same helper with the attack fields. The short constructor chains to the full one with this(...). It passes false, 0f, 0 for the AttackOne group and false, 0f, 0 for the HealOne group, which are the values it assigns by hand today.

I considered a single check that takes an enum of debuff kinds. I don't want it. The public method names are what callers use: the enemy attack code calls CheckAttackDebuff and then reads AttackDebuffValue and AttackDebuffTurn. Keeping three thin public methods leaves every call site untouched. A helper that takes plain values also avoids reflection or field lookups by name, and it stays static because it needs no instance state.

The main trap is the random draw. Today none of the checks reads Random.value when a guard fails, so a disabled debuff does not advance Unity's random sequence. The helper must keep that property. It tests the flag and the turn before rolling. In CheckAttackDebuff the multiplier test runs before the helper is called, so a zero multiplier also returns without a draw. The original tests the flag first and the multiplier second. Reordering those is harmless, because every guard only returns false and none has a side effect. The number of Random.value reads in every case stays at zero or one, exactly as now.

The second trap is the comparison itself. It is tempting to write the roll as a single return of Random.value <= ratio, but that is not equivalent when the ratio is NaN. The current code compares Random.value > NaN, which is false, so the method falls through and returns true. A <= comparison would return false. To leave behaviour unchanged for every float, the helper keeps the existing "if greater, return false; otherwise return true" shape.

Here are two concrete cases. Take CheckAttackOneDebuff with IsAttackOneDebuff true, AttackOneDebuffTurn 2 and AttackOneDebuffRatio 0.3. With a roll of 0.2, the present lines return true, and the new lines pass the flag and turn guards in the helper, see 0.2 is not greater than 0.3, and return true. With a roll of 0.5, both versions return false. Now take CheckAttackDebuff with IsAttackDebuff true, AttackDebuffTurn 3, AttackDebuffRatio 1 and AttackDebuffValue 0f. The present lines hit the turn-or-multiplier guard and return false without rolling. The new lines hit the multiplier test first and return false, also without rolling.

For the constructor, the short form today leaves the AttackOne and HealOne groups at false, zero chance and zero turns, and stores damageInfo. Chaining to the full constructor with those literal values produces the same eleven field values, so its doc comment stays accurate. The two factory methods already use the full constructor and need nothing. The class header comment says each check rolls for its own debuff on its own, and that stays true because each public check still makes its own independent call.

The inline comments that explain the roll move into the helper's summary so they are stated once. The multiplier comment in CheckAttackDebuff stays next to the multiplier test. Public field names, constructor signatures and the factory methods are unchanged, so code elsewhere that builds these objects or reads AttackDebuffValue and AttackDebuffTurn keeps compiling and gets the same values.

A test should pin down four things for each of the three checks. A disabled flag returns false without touching Random.value. A turn of 0 and a negative turn both return false without a draw. A ratio of 1 or more always passes. A ratio of 0 passes only when the roll is exactly 0. For the attack check, a zero multiplier must return false even when the chance is 1. Seeding Random.InitState and comparing the sequence of results before and after would also catch any accidental change in how many draws are made. Finally, objects built with the short constructor should have fields identical to the full constructor called with the defaults spelled out.

@@ -61,18 +61,10 @@
 	/// false, zero chance and zero turns, so their checks return false.
 	/// </summary>
 	public DebuffAttackDamageInfo(bool isAttackDebuff, float attackDebuffRatio, int attackDebuffTurn, float attackDebuffValue, AttackDamageInfo damageInfo)
+		: this(isAttackDebuff, attackDebuffRatio, attackDebuffTurn, attackDebuffValue,
+		       false, 0f, 0,
+		       false, 0f, 0, damageInfo)
 	{
-		this.IsAttackDebuff = isAttackDebuff;
-		this.AttackDebuffRatio = attackDebuffRatio;
-		this.AttackDebuffTurn = attackDebuffTurn;
-		this.AttackDebuffValue = attackDebuffValue;
-		this.IsAttackOneDebuff = false;
-		this.AttackOneDebuffRatio = 0f;
-		this.AttackOneDebuffTurn = 0;
-		this.IsHealOneDebuff = false;
-		this.HealOneDebuffRatio = 0f;
-		this.HealOneDebuffTurn = 0;
-		this.DamageInfo = damageInfo;
 	}
 	
 	/// <summary>
@@ -131,30 +123,14 @@
 	/// <returns>実行できるならtrue</returns>
 	public bool CheckAttackDebuff()
 	{
-		// 攻撃デバフ効果がついていない場合
-		if (!this.IsAttackDebuff)
+		// 倍率が0の時.
+		if (this.AttackDebuffValue == 0f)
 		{
+			// Checked before rolling, so a zero multiplier never draws a random number.
 			return false;
 		}
 		
-		// ターンが0以下、または倍率が0の時.
-		if (this.AttackDebuffTurn <= 0 || this.AttackDebuffValue == 0f)
-		{
-			// Both guards end the check before Random.value is read, so an unset debuff never
-			// draws a random number.
-			return false;
-		}
-		
-		// 攻撃デバフの発動確率チェック
-		if (Random.value > this.AttackDebuffRatio)
-		{
-			// Random.value lies in 0..1 inclusive, so the debuff fires when the roll is at most
-			// AttackDebuffRatio: a ratio of 0.25 passes about a quarter of the time, and 1 or more
-			// always passes.
-			return false;
-		}
-		
-		return true;
+		return RollDebuff(this.IsAttackDebuff, this.AttackDebuffTurn, this.AttackDebuffRatio);
 	}
 	
 	/// <summary>
@@ -163,27 +139,7 @@
 	/// <returns>実行できるならtrue</returns>
 	public bool CheckAttackOneDebuff()
 	{
-		// 確定キラー効果がついていない場合
-		if (!this.IsAttackOneDebuff)
-		{
-			return false;
-		}
-		
-		// ターンが0以下の時.
-		if (this.AttackOneDebuffTurn <= 0)
-		{
-			// Checked before rolling, so a turn count of 0 or less never draws a random number.
-			return false;
-		}
-		
-		// 確定キラーの発動確率チェック
-		if (Random.value > this.AttackOneDebuffRatio)
-		{
-			// Same roll as CheckAttackDebuff; this check has no multiplier to test.
-			return false;
-		}
-		
-		return true;
+		return RollDebuff(this.IsAttackOneDebuff, this.AttackOneDebuffTurn, this.AttackOneDebuffRatio);
 	}
 	
 	/// <summary>
@@ -192,23 +148,27 @@
 	/// <returns>実行できるならtrue</returns>
 	public bool CheckHealOneDebuff()
 	{
-		// 回復半減効果がついていない場合
-		if (!this.IsHealOneDebuff)
+		return RollDebuff(this.IsHealOneDebuff, this.HealOneDebuffTurn, this.HealOneDebuffRatio);
+	}
+	
+	/// <summary>
+	/// Shared guard and roll for every check: false when the debuff is off or turn is 0 or less,
+	/// both before Random.value is read, so an unset debuff never draws a random number.
+	/// </summary>
+	private static bool RollDebuff(bool isDebuff, int turn, float ratio)
+	{
+		// 効果がついていない、またはターンが0以下の時.
+		if (!isDebuff || turn <= 0)
 		{
 			return false;
 		}
 		
-		// ターンが0以下の時.
-		if (this.HealOneDebuffTurn <= 0)
+		// 発動確率チェック
+		if (Random.value > ratio)
 		{
-			return false;
-		}
-		
-		// 回復半減の発動確率チェック
-		if (Random.value > this.HealOneDebuffRatio)
-		{
-			// As in the other checks, a HealOneDebuffRatio of 1 always passes since Random.value
-			// never exceeds 1.
+			// Random.value lies in 0..1 inclusive, so the debuff fires when the roll is at most
+			// ratio: a ratio of 0.25 passes about a quarter of the time, and 1 or more always
+			// passes.
 			return false;
 		}
 
